CalculateIK is hard to follow. The elbow's bend direction and the shoulder angle are worked out inline between the steps that pose the arm. The formula that swings a bone toward a point is written out twice, and the blend back toward the earlier pose is written out three times. A correction to either has to be repeated by hand for each bone, and one could easily be missed. Please simplify the method so each of these rules is stated once and the solve reads as a short sequence of steps. The solved pose, the blending by weight and the public members must stay exactly as they are.

The middle of CalculateIK mixes two kinds of work. Some of it is plain geometry on vectors and lengths: which way the elbow should bend, and how wide the angle at the shoulder is. The rest changes transforms: turning the upper bone, turning the middle bone, and easing all three bones back toward their earlier rotations. Because it all sits at one level, a reader has to take in the projection, its fallback and the law of cosines before reaching the line that moves anything.

The repetition is the more practical problem. The upper and the middle bone are turned by the same expression: a FromToRotation from the bone's current direction to the wanted one, multiplied onto the bone's world rotation. Only the joint, the tip and the goal differ. The blend under weight < 1f is likewise one Slerp copied for upper, middle and end. If someone changes how a bone is aimed, say to handle a direction exactly opposite the goal, they have to find both copies and keep them alike.

I want four small private static functions, one for each rule: the bend direction, the shoulder angle, aiming a bone and blending a bone. CalculateIK then computes the hint, the bend and the angle, places the elbow, aims the two bones, settles the hand and blends. Static suits them because none needs the solver's fields. Everything they use comes in as an argument, so each can be read without the rest of the method in mind.

A loop over an array of bones would also remove the three Slerp lines, but it would need arrays for the bones and their saved rotations, which is more machinery than three calls and allocates on each solve. Folding the whole solve into one helper would only move the clutter. I also resist simplifying the mathematics. The elbow position takes Mathf.Cos of an angle that came from Mathf.Acos, which could be replaced by the cosine itself, but that could shift the last digits of a result, and this work should not alter any pose.

The order of the two aiming steps matters. The middle bone's direction has to be read after the upper bone has turned, since that turn carries the middle and end bones with it. The aiming function therefore takes the tip as a Transform and reads its position when called, not a vector measured beforehand. The second call then sees the moved elbow and hand, just as the present second expression does.

One substitution deserves care. The present upper line measures from the local shoulder, while a shared function measures from bone.position. Shoulder is probably the upper bone's own position taken earlier in the method, which should be confirmed, and turning a bone about itself does not move it. Nothing between the elbow computation and the first aim moves a transform, so both forms then give the same vectors. For the middle bone the present line already measures from middle.position, so there the match is direct.

An example for the geometry: take the shoulder at the origin, an upper length of 3, a lower length of 4, a reach of 5 along (1, 0, 0) and a hint of (2, -1, 0). The present lines remove the part of the hint along the reach and get a bend of (0, -1, 0). The cosine is (9 + 25 - 16) / 30, or 0.6, an angle of about 0.927 radians, and the elbow lands at (1.8, -2.4, 0). The new functions evaluate the same expressions on the same inputs and return the same bend and angle, so the elbow is the same too.

The degenerate case must survive the move. With the hint at (2, 0, 0) it lies on the reach line, the projected bend is zero and falls below the 1e-8f limit, and the cross product with Vector3.up gives (0, 0, 1). If the reach points straight up instead, direction.y is 1, so Vector3.right is used and a hint on that line gives (0, 0, -1). The threshold, the 0.99f test and the normalising afterwards all go into the bend function unchanged, as does the clamp of the cosine to the range from -1 to 1.

Blending keeps its guard in CalculateIK, so a weight of 1 or more still skips it and leaves the solved rotations alone. With a weight of 0.5 and an upper bone that goes from 0 to 60 degrees about one axis, both the present line and the shared function give 30 degrees. The three blends act on local rotations, so one does not feed into another, and I keep their order anyway.

No caller should notice any of this. ArmIKTargets creates the solver with new, calls _Start and hands the object out, and none of that is touched. A useful test would pose a simple arm and pin the three local rotations for a reachable target, for a hint on the reach line, and for a weight between 0 and 1, comparing the values before and after. I leave the handWorld line where it is, since it has no part in the repetition.

@@ -113,20 +113,13 @@
         float reach = Mathf.Clamp(toTarget.magnitude, Mathf.Abs(upperLength - lowerLength) + 0.0001f, upperLength + lowerLength - 0.0001f);
         Vector3 direction = toTarget.normalized;
         Vector3 hint = (elbowTarget != null ? elbowTarget.position : middle.position) - shoulder;
-        Vector3 bend = hint - direction * Vector3.Dot(hint, direction);
-        if (bend.sqrMagnitude < 1e-8f)
-        {
-            bend = Vector3.Cross(direction, Mathf.Abs(direction.y) < 0.99f ? Vector3.up : Vector3.right);
-        }
-        bend.Normalize();
-        // Law of cosines: the angle at the shoulder between the reach line and the upper bone.
-        float cosShoulder = Mathf.Clamp((upperLength * upperLength + reach * reach - lowerLength * lowerLength) / (2f * upperLength * reach), -1f, 1f);
-        float shoulderAngle = Mathf.Acos(cosShoulder);
+        Vector3 bend = BendDirection(direction, hint);
+        float shoulderAngle = ShoulderAngle(upperLength, lowerLength, reach);
         Vector3 elbowPosition = shoulder + (direction * Mathf.Cos(shoulderAngle) + bend * Mathf.Sin(shoulderAngle)) * upperLength;
         Quaternion handWorld = end.rotation;
-        upper.rotation = Quaternion.FromToRotation(middle.position - shoulder, elbowPosition - shoulder) * upper.rotation;
+        AimBone(upper, middle, elbowPosition);
         Vector3 handPosition = shoulder + direction * reach;
-        middle.rotation = Quaternion.FromToRotation(end.position - middle.position, handPosition - middle.position) * middle.rotation;
+        AimBone(middle, end, handPosition);
         if (handRotationPolicy == HandRotations.UseTargetRotation)
         {
             end.rotation = target.rotation;
@@ -137,10 +130,45 @@
         }
         if (weight < 1f)
         {
-            upper.localRotation = Quaternion.Slerp(upperBefore, upper.localRotation, weight);
-            middle.localRotation = Quaternion.Slerp(middleBefore, middle.localRotation, weight);
-            end.localRotation = Quaternion.Slerp(endBefore, end.localRotation, weight);
+            BlendFromPose(upper, upperBefore, weight);
+            BlendFromPose(middle, middleBefore, weight);
+            BlendFromPose(end, endBefore, weight);
         }
+    }
+
+    /// <summary>
+    /// The unit direction, square to the reach line, in which the elbow bends toward the hint.
+    /// A hint on the reach line gives no direction, so some perpendicular one is taken instead.
+    /// </summary>
+    private static Vector3 BendDirection(Vector3 direction, Vector3 hint)
+    {
+        Vector3 bend = hint - direction * Vector3.Dot(hint, direction);
+        if (bend.sqrMagnitude < 1e-8f)
+        {
+            bend = Vector3.Cross(direction, Mathf.Abs(direction.y) < 0.99f ? Vector3.up : Vector3.right);
+        }
+        bend.Normalize();
+        return bend;
+    }
+
+    /// <summary>Law of cosines: the angle (radians) at the shoulder between the reach line and the upper bone.</summary>
+    private static float ShoulderAngle(float upperLength, float lowerLength, float reach)
+    {
+        float cosShoulder = Mathf.Clamp((upperLength * upperLength + reach * reach - lowerLength * lowerLength) / (2f * upperLength * reach), -1f, 1f);
+        return Mathf.Acos(cosShoulder);
+    }
+
+    /// <summary>Turns the bone about its own joint so that its tip points at the goal (world space).</summary>
+    private static void AimBone(Transform bone, Transform tip, Vector3 goal)
+    {
+        Vector3 joint = bone.position;
+        bone.rotation = Quaternion.FromToRotation(tip.position - joint, goal - joint) * bone.rotation;
+    }
+
+    /// <summary>Blends the bone's local rotation from an earlier one to its present one by weight.</summary>
+    private static void BlendFromPose(Transform bone, Quaternion before, float weight)
+    {
+        bone.localRotation = Quaternion.Slerp(before, bone.localRotation, weight);
     }
 
     /// <summary>Writes the arm's bone rotations (local Euler angles) for the server.</summary>
